Switching header tabs looks abrupt. A tab jumps from 220 by 100 to 260 by 120 the moment it is picked, and the tab that loses the selection jumps back just as suddenly, so the whole row jerks. We want tabs to grow and shrink smoothly over a short moment, about 0.15 seconds, even while game time is paused. Quick switching back and forth must not cause jumps, and a tab hidden partway must end at its proper size. Outside play mode the size should still change at once. Sound, selected content and category reporting should stay immediate.

When the toggle changes, onValueChanged stores the new value, switches selectedGameObject on or off, and then writes the final preferredWidth and preferredHeight straight into the LayoutElement. Nothing lies between the two sizes, so the layout goes from one to the other in a single pass. In a row of tabs this happens twice for each pick, since the old tab shrinks as the new one grows, and the neighbours move with them. The jerk follows directly from those two assignments.

What I want is one value per tab saying how far it has grown, where 0 is the default size and 1 is the selected size. Width and height both derive from it, so they cannot drift apart, and a reversal only has to change the target. Easing the LayoutElement's own numbers from wherever they stand is the obvious alternative, but a freshly created LayoutElement has a preferred width of -1, which is a marker and not a size. Starting from that would mix a meaningless number into the movement. Starting from 0 on my own scale also agrees with currentValue, which starts false.

For driving the movement I prefer a coroutine to an Update method. The size changes only briefly after a pick, and an Update would be polled on every tab in every frame for the rest of the time. Edit mode matters too: the component probably runs there as well, and coroutines do not advance reliably outside play mode. So I start the movement only when the application is playing and the component is active and enabled. In every other case the final size is written immediately, as now. That also covers a direct call to the public onValueChanged on an inactive object, where starting a coroutine would fail.

Take a tab at rest that gets switched on. Today its preferred size is 260 by 120 before onValueChanged returns. With the new behaviour it is still 220 by 100 at that point, and it moves from the next frame onward. After 0.075 seconds of accumulated frame time the amount is 0.5, which SmoothStep leaves at 0.5, giving 240 by 110. Once 0.15 seconds have accumulated, the amount is exactly 1 and the size is exactly 260 by 120, because MoveTowards lands on its target without overshooting.

The easing curve is symmetric, which suits a row where one tab grows while another shrinks. At a quarter of the way the growing tab is 226.25 wide, and the shrinking one, at three quarters, is 253.75. Together they make 480, the same as 220 plus 260 at rest. I know that the example host builds its tabs with this component and gives them a shared ToggleGroup, so paired changes are the normal case. As long as both tabs start from rest in the same frame, their combined preferred width stays constant and the tabs beyond them are not pushed about.

Interruptions need care. If a tab is switched off at 240 by 110, the running coroutine is stopped and a new one heads for 0 from the amount already reached, so there is no jump. If it goes on and off within a single frame, the amount already equals the target when the new coroutine starts. A loop that tested first would finish inside StartCoroutine and clear the handle, only for the returned value to be stored over it afterwards. Waiting one frame before the first step avoids that stale handle.

Being disabled is the other interruption. Deactivating the object kills its coroutines, which would freeze the tab at some in-between size, and disabling only the component would let the coroutine carry on unattended. OnDisable therefore stops a movement in progress and writes the size that belongs to currentValue. It does this only when a movement is actually running, so a tab that has never changed keeps whatever size its LayoutElement was given.

I use unscaled time because a tab row is menu interface and should respond when the time scale is zero. The duration stays a private constant next to the sizes, as no caller needs to choose it. Activating selectedGameObject, HeaderTabChanged and TabSelected all stay synchronous, so the content and the price category respond on the pick itself. The one visible difference for a caller is that the preferred size is no longer final immediately after a change in play mode.

A play mode test should pin down the size just after switching on, some value strictly between the two sizes midway, and exactly 260 by 120 at the end. It should also reverse a tab midway and check for continuity, toggle twice in one frame, disable a tab while it is growing, and repeat a switch with the time scale at zero. An edit mode check that the size is final on return would guard the immediate path.

@@ -2,8 +2,10 @@
  * Turns a Toggle into a header tab. On enable it fills price labels for paid categories, joins
  * buggyGroup and listens for changes. Switching on enlarges the tab through its LayoutElement,
  * shows selectedGameObject, plays a tab sound and tells CelebrityManager which price category was
- * picked. Switching off shrinks the tab back.
+ * picked. Switching off shrinks the tab back. In play mode both size changes are eased over a
+ * short time; in edit mode, or while the tab is inactive, the size is set at once.
  */
+using System.Collections;
 using Welrinor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     private const float defaultHeight = 100f;
 
     private const float selectedHeight = 120f;
+
+    // Seconds a full change between the two sizes takes, in unscaled time.
+    private const float resizeDuration = 0.15f;
 
     public ToggleGroup buggyGroup;
 
@@ -41,6 +46,13 @@
     /// </summary>
     bool currentValue;
 
+    /// <summary>
+    /// How far the tab has grown: 0 is the default size, 1 is the selected size.
+    /// </summary>
+    float selectedAmount;
+
+    Coroutine resizeRoutine;
+
     void Awake() {
         layoutElement = GetComponent<LayoutElement>();
         toggle = GetComponent<Toggle>();
@@ -62,6 +74,45 @@
         if (toggle != null && toggle.onValueChanged != null) {
             toggle.onValueChanged.RemoveListener(onValueChanged);
         }
+        // A tab must not be left halfway, so a running resize is finished at once.
+        if (resizeRoutine != null) {
+            StopResize();
+            ApplySize(currentValue ? 1f : 0f);
+        }
+    }
+
+    void ResizeTo(float target) {
+        StopResize();
+        // Coroutines do not advance reliably in edit mode and cannot start on an inactive object.
+        if (Application.isPlaying && isActiveAndEnabled) {
+            resizeRoutine = StartCoroutine(AnimateSize(target));
+        } else {
+            ApplySize(target);
+        }
+    }
+
+    void StopResize() {
+        if (resizeRoutine != null) {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+    }
+
+    IEnumerator AnimateSize(float target) {
+        // Waiting first keeps resizeRoutine from being cleared before StartCoroutine returns.
+        do {
+            yield return null;
+            ApplySize(Mathf.MoveTowards(selectedAmount, target, Time.unscaledDeltaTime / resizeDuration));
+        } while (selectedAmount != target);
+        resizeRoutine = null;
+    }
+
+    void ApplySize(float amount) {
+        selectedAmount = amount;
+        float eased = Mathf.SmoothStep(0f, 1f, amount);
+        // A selected tab is 260 by 120 and any other tab at rest is 220 by 100.
+        layoutElement.preferredWidth = Mathf.Lerp(defaultWidth, selectedWidth, eased);
+        layoutElement.preferredHeight = Mathf.Lerp(defaultHeight, selectedHeight, eased);
     }
 
     public void onValueChanged(bool value) {
@@ -72,9 +123,7 @@
         currentValue = value;
         WelrinorLog.Dbg(gameObject + " changed to: " + value, null);
         selectedGameObject.SetActive(value);
-        // A selected tab is 260 by 120 and any other tab is 220 by 100.
-        layoutElement.preferredWidth = value ? selectedWidth : defaultWidth;
-        layoutElement.preferredHeight = value ? selectedHeight : defaultHeight;
+        ResizeTo(value ? 1f : 0f);
         if (value) {
             WelrinorSingletonSafe<AudioManager>.Instance.HeaderTabChanged();
             WelrinorSingletonSafe<CelebrityManager>.Instance.TabSelected(priceCategory);
